Spinner items give no sign that they react to the pointer. An item goes back to its resting look when the pointer leaves, yet nothing in it ever shows a hover or a press, so nobody can tell which value a click will turn to.

Items that a tap turns to the centre should enter the platform's usual PointerOver and Pressed visual states, and drop them when the pointer leaves, is cancelled or loses capture, or once the tap is taken. Selected, disabled, blacked-out and repeated filler items must keep the look they have today. Tapping must work as before.

The item listens to two events at present, Tapped and PointerExited. The exit handler sends an enabled item that is not a navigable blackout to "Selected" or "Normal". That is only half of a pair: the item cleans up after a hover that it never shows itself. A template author who defines a hover or pressed look for the item gets nothing from this class, because no handler here asks for either state.

That matters more on a wheel than on an ordinary list. Several values are on screen at once, and a tap turns the whole column to the one that was hit. Before the click, the user should see which value is under the pointer, and during it that the press has landed. So I want entering, pressing and releasing to drive the states, and the existing exit code to become the shared way back to rest.

I consider keeping two booleans, one for hover and one for press, and computing the state from them. I decide against it because the panel reuses these elements. An item that is disabled or given another value while the pointer is on it may miss the event that clears a flag, and would then carry it into its next life. Having each event name the state it leads to leaves nothing to go stale. Hence two small methods: ShowPointerState for hover and press, and ShowRestingState with the condition and the state choice that the exit handler has now.

The conditions follow what a tap does. ShowPointerState acts only when the item is enabled, is not a navigable blackout, is not selected and is not a repeated filler. The selected item is left out because its own look tells the user more than a hover would. The fillers are left out because OnTapped ignores them, and a highlight would promise a reaction that never comes. Navigable blackouts do respond to a tap, but the exit code already refuses to repaint them, and a hover look without a way back would stick. They therefore stay as they are.

Take an enabled item with IsSelected false and both other flags false. Under the present lines, entering it requests no state, pressing it requests none, and leaving it requests "Normal". Under the new lines the same sequence requests "PointerOver", "Pressed" and then "Normal". Take instead an item with IsSelected true: entering and pressing request nothing, before and after, and leaving still requests "Selected". With AllowNavigationOnBlackout true, no pointer event requests any state in either version.

A press needs one more check. PointerPressed also fires for the right mouse button, which does not lead to Tapped, so the handler looks at IsLeftButtonPressed first; touch and pen contact count as that button too. A touch that turns into a scroll usually ends without a release, through PointerCanceled or PointerCaptureLost, so both of those go to the same handler as the exit. Otherwise an item could ride along with the wheel still looking pressed.

The tap itself is the other awkward moment. The release puts the item back to "PointerOver", and then the wheel moves it out from under a mouse that has not moved, so an exit event may come late. OnTapped therefore calls ShowRestingState before it asks for the move. For a navigable blackout that call does nothing, and the move still receives the same three arguments. The automation peer calls MoveTappedItemToCenter directly, so it does not pass through any of this.

Dispose has to release every new subscription, as it does for the two existing ones, since the panel disposes items that it drops. None of the handlers sets Handled, so the events go on to the parents. Two things still have to be checked. The item's template probably defines PointerOver, given that the exit code exists; if a template lacks a state, GoToState returns false and the look simply stays what it was. And if a parent captures the pointer on press, the release may not reach the item, in which case the tap or the exit clears the pressed look.

A test should use a template with all four states and follow the current state through enter, press, release and exit for a plain item, then repeat enter and press for a selected, a disabled, a navigable blackout and a repeated item, expecting no change. It should also pin that a right-button press does not give "Pressed", that cancel and lost capture both end in "Normal", that a tap leaves the resting state before the move begins, and that a disposed item no longer reacts.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One shown item of a spinner wheel. The <see cref="SpinnerItemsPanel"/> creates, places (through the
     /// item's <see cref="TranslateTransform"/>) and reuses the items; tapping one turns it to the centre.
+    /// Hover and press are shown on ordinary items only, not on selected, disabled, blacked-out or repeated ones.
     /// </summary>
     public class SpinnerItem : ContentControl, IDisposable
     {
@@ -19,7 +20,12 @@
             this.DefaultStyleKey = typeof(SpinnerItem);
             this.RenderTransform = new TranslateTransform();
             this.Tapped += this.OnTapped;
+            this.PointerEntered += this.OnPointerEntered;
+            this.PointerPressed += this.OnPointerPressed;
+            this.PointerReleased += this.OnPointerReleased;
             this.PointerExited += this.OnPointerExited;
+            this.PointerCanceled += this.OnPointerExited;
+            this.PointerCaptureLost += this.OnPointerExited;
         }
 
         public bool IsSelected { get; set; }
@@ -48,7 +54,12 @@
         public void Dispose()
         {
             this.Tapped -= this.OnTapped;
+            this.PointerEntered -= this.OnPointerEntered;
+            this.PointerPressed -= this.OnPointerPressed;
+            this.PointerReleased -= this.OnPointerReleased;
             this.PointerExited -= this.OnPointerExited;
+            this.PointerCanceled -= this.OnPointerExited;
+            this.PointerCaptureLost -= this.OnPointerExited;
             GC.SuppressFinalize(this);
         }
 
@@ -66,11 +77,46 @@
         {
             if (!this.IsSameItemRepeatedInView)
             {
+                // The item is about to move away from under the pointer.
+                this.ShowRestingState();
                 this.MoveTappedItemToCenter(0, this, this.AllowNavigationOnBlackout);
             }
         }
 
+        private void OnPointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            this.ShowPointerState("PointerOver");
+        }
+
+        private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // Other mouse buttons do not end in a tap.
+            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                this.ShowPointerState("Pressed");
+            }
+        }
+
+        private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            this.ShowPointerState("PointerOver");
+        }
+
+        // Also handles a cancelled pointer and a lost capture, as when a touch turns into a scroll.
         private void OnPointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            this.ShowRestingState();
+        }
+
+        private void ShowPointerState(string stateName)
+        {
+            if (this.IsEnabled && !this.AllowNavigationOnBlackout && !this.IsSelected && !this.IsSameItemRepeatedInView)
+            {
+                VisualStateManager.GoToState(this, stateName, false);
+            }
+        }
+
+        private void ShowRestingState()
         {
             if (this.IsEnabled && !this.AllowNavigationOnBlackout)
             {
